When this rule rejects a duration, it only says that the input is invalid. Text in the wrong shape, a duration below the minimum and a duration above the maximum all give the same empty result, so a form cannot tell the user what to correct. Let whoever sets up the rule supply separate error content for each of these three failures, either when creating it or afterwards, so that the parameterless form can use it too. Any kind of content should be accepted. Content left unset must give today's empty result, and valid input never carries content.

The rule has three ways to say no, and at present they all look the same. Text that fails the pattern returns new ValidationResult(false, null), and so do a duration under m_MinDuration and one over m_MaxDuration. The closing comment in Validate says as much: no error content is supplied, so the rule reports only valid or invalid. The method knows exactly which check failed at the point where it returns, and then drops that knowledge.

That matters because ValidationResult has a slot for this very purpose. WPF passes its ErrorContent on to the validation error that an error template or tooltip can bind to. With null there, a template can draw a border but has nothing to say. A user who types a well-formed duration that is a second too long sees the same signal as one who types nonsense, and has to guess the limit.

I want one content per failure rather than a single content for the whole rule. A single one would force wording that covers everything, such as a sentence about both shape and range, and would leave the user unsure which part applies. The three return statements already separate the cases, so each can hand over its own value without any new branching. The order of the checks also stays as it is: shape first, then the minimum, then the maximum.

The alternative I considered is building messages inside the rule from m_MinDuration and m_MaxDuration. I decide against it. It would put user-facing text, and therefore a language, into a general-purpose class, and it would change what existing users of the rule get. Substituting the limit into a supplied string is also tempting, but a literal brace in the caller's text would then become a formatting problem. Whoever creates the rule chooses the range, so they can write the limit into the wording themselves.

The type should be object, not string. That is what ValidationResult takes, and a caller may want to supply a small view model or some other object that a template knows how to present. Narrowing it to string would gain nothing here, since the rule never looks inside the content. It only passes the reference through.

For supplying the values there are two situations to serve. Range and format are fixed at construction, so code that wants a particular range already goes through the three-argument constructor; a longer overload lets it state the contents in the same call, and it chains to the shorter one so that the range assignments stay in one place. The parameterless form, which is the one markup can use, has no arguments to offer. FormatErrorContent, MinDurationErrorContent and MaxDurationErrorContent therefore need setters as well as getters. I leave the range and format properties without setters, because making them changeable is a separate decision with its own questions about a minimum above a maximum.

A concrete case is the one in the existing comment: with a one-hour maximum, 01:00:01 fails. Today that yields IsValid false and ErrorContent null. With MaxDurationErrorContent set to "Enter at most one hour.", the same input yields IsValid false and that string as ErrorContent. The input 01:00:00 passes the strict comparison both now and afterwards, and its result has null content even though a message for the maximum is configured.

The lower side works the same way. With a minimum of five minutes, the text 00:04:59 currently gives false with null, assuming the pattern and the stored format accept it as hours, minutes and seconds. With MinDurationErrorContent set to "Enter at least five minutes.", it gives false with that text. If only the maximum's content is set, the too-short duration still returns null content, and I prefer that to falling back on a message about a different fault. Silence is less harmful than a wrong explanation.

Compatibility rests on the null defaults. The new fields are reference fields that nothing assigns unless a caller supplies a value, so a rule created through either existing constructor returns the same flag and the same null content from every exit. The six-argument overload has a different number of parameters, so a call with three arguments, including a null format, cannot become ambiguous. No existing signature changes.

There is one timing detail worth knowing. Validate reads the content when it runs, so replacing a message after a failure affects the next validation, not a result that has already been handed out. That suits a rule that is configured once and then used, and it avoids any notification machinery. I would not promise that an error already on screen updates itself when a property changes.

The comments need attention too. The remark at the end of Validate becomes false as soon as a failure can carry content, so it should say instead that a valid result never does. The header should mention the three optional contents and what happens without them. The summary above the range fields, which calls them read-only after construction, remains true only if the new fields stand under their own summary, so I keep the two groups apart.

Tests should pin down each failure with three distinct contents configured, checking that the returned ErrorContent is the very object supplied for that case and not one of its neighbours; mixing up the minimum and the maximum is the easiest mistake to make here. They should also cover both ways of configuring, a rule with nothing set that still returns null for all three failures, and durations exactly on both bounds that return valid with null content. Text that matches the pattern but cannot be converted depends on TimeSpanToStringValueConverter.ConvertBack, whose behaviour there still has to be checked; this change does not add a content for it.

@@ -4,6 +4,9 @@
  * TimeSpanToStringValueConverter.ConvertBack using the stored format, and must lie within the
  * inclusive range from MinDuration to MaxDuration. Range and format are fixed at construction; the
  * parameterless form allows zero up to TimeSpan.MaxValue with a null format.
+ *
+ * Each of the three failures (wrong shape, too short, too long) can carry its own error content,
+ * given at construction or set later. A failure without one is reported with null content.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +29,13 @@
         private TimeSpan m_MinDuration;
         private TimeSpan m_MaxDuration;
         private string m_ConverterFormat;
+
+        /// <summary>
+        /// Optional error contents, one for each way a text can fail. Null unless supplied.
+        /// </summary>
+        private object m_FormatErrorContent;
+        private object m_MinDurationErrorContent;
+        private object m_MaxDurationErrorContent;
 
         /// <summary>
         /// Built lazily on the first Validate call and reused afterwards.
@@ -52,6 +62,24 @@
             m_MinDuration = minDuration;
             m_MaxDuration = maxDuration;
             m_ConverterFormat = converterFormat;
+        }
+
+        /// <summary>
+        /// TimeSpanValidationRule instantiation with error contents for the failing results.
+        /// </summary>
+        /// <param name="minDuration"></param>
+        /// <param name="maxDuration"></param>
+        /// <param name="converterFormat"></param>
+        /// <param name="formatErrorContent"></param>
+        /// <param name="minDurationErrorContent"></param>
+        /// <param name="maxDurationErrorContent"></param>
+        public TimeSpanValidationRule(TimeSpan minDuration, TimeSpan maxDuration, string converterFormat,
+            object formatErrorContent, object minDurationErrorContent, object maxDurationErrorContent)
+            : this(minDuration, maxDuration, converterFormat)
+        {
+            m_FormatErrorContent = formatErrorContent;
+            m_MinDurationErrorContent = minDurationErrorContent;
+            m_MaxDurationErrorContent = maxDurationErrorContent;
         }
 
 		#endregion // ~
@@ -82,6 +110,36 @@
 			get { return m_ConverterFormat; }
 		}
 
+		/// <summary>
+		/// Gets or sets the error content reported when the text does not have the accepted shape.
+		/// Null by default.
+		/// </summary>
+		public object FormatErrorContent
+		{
+			get { return m_FormatErrorContent; }
+			set { m_FormatErrorContent = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the error content reported when the time span is below the minimum duration.
+		/// Null by default.
+		/// </summary>
+		public object MinDurationErrorContent
+		{
+			get { return m_MinDurationErrorContent; }
+			set { m_MinDurationErrorContent = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the error content reported when the time span is above the maximum duration.
+		/// Null by default.
+		/// </summary>
+		public object MaxDurationErrorContent
+		{
+			get { return m_MaxDurationErrorContent; }
+			set { m_MaxDurationErrorContent = value; }
+		}
+
 		#endregion // Dependency Property & CLR Property
 
 		#region Event Method
@@ -96,7 +154,7 @@
 			}
 
 			// 文字列の形式のチェック
-			if (!m_Regex.IsMatch(text)) return new ValidationResult(false, null);
+			if (!m_Regex.IsMatch(text)) return new ValidationResult(false, m_FormatErrorContent);
 
 			// Conversion runs only after the pattern check, so ConvertBack sees only text in the
 			// accepted shape.
@@ -105,7 +163,7 @@
 			// 最小時間と比較
 			if (timeSpan < m_MinDuration)
 			{
-				return new ValidationResult(false, null);
+				return new ValidationResult(false, m_MinDurationErrorContent);
 			}
 
 			// 最大時間と比較
@@ -113,11 +171,11 @@
 			{
 				// Both bounds are inclusive: with a one-hour maximum, 01:00:00 passes and 01:00:01
 				// fails.
-				return new ValidationResult(false, null);
+				return new ValidationResult(false, m_MaxDurationErrorContent);
 			}
 
-			// No error content is supplied in any result, so the rule reports only valid or
-			// invalid.
+			// Error content belongs to the failures above; a valid result never carries any, even
+			// when contents are configured.
 			return new ValidationResult(true, null);
 		}
 
